The swipe-driven bar can only travel between a hard-wired left edge of 0 and half the screen width. It can also end up outside that range. The limit check runs before each movement step, and one fast swipe moves the bar four times the finger's delta, so a single step can carry it well past either edge. It then stays there until the next touch.

Scenes need to set the bar's travel range themselves, with today's range kept as the default. The bar must never come to rest outside the range, so the released distance handed to barMoving reflects real travel.

The component moves objectToMove sideways while a finger slides across the screen. In the Moved phase it reads the horizontal delta into touchSpeed. If moveDirectionIsValid approves and the swipe is mostly horizontal, it translates the object by touchSpeed times -4 along its right axis. On Ended it computes deltaDistance as the local x travelled since the touch began and hands it to barMoving. Start places the object at local x 0, and moveDirectionIsValid treats 0 as the lower limit and Screen.width/2 as the upper limit.

There are two weaknesses. The first is that the limits are fixed in code. A scene that wants a narrower or wider track, or a track that does not start at 0, has no way to say so. The 0 also appears twice, once in Start and once in moveDirectionIsValid. The second is that moveDirectionIsValid only checks the position before the step. It refuses a step that starts at or beyond a limit and points outward. It says nothing about where the step ends. Because the step is four times the finger delta, the overshoot can be large.

Here is an example, assuming the object has no rotation or scale, so a translate along right maps one-to-one onto local x. The object is at local x 10 and the finger moves 5 pixels right. moveDirectionIsValid sees 10, which is not at or below 0, and allows it. The translate moves the object by -20 and it lands at -10. On the right side with a screen 800 wide, the limit is 400. An object at 390 and a delta of -10 moves to 430. In both cases the object then sits outside the range. The next outward step is refused, but the object never comes back by itself. deltaDistance on release also includes the overshoot, so barMoving probably reacts to distance that was never meant to be possible.

I will add two public fields, minPositionX and maxPositionX, so the range can be set in the inspector or by whoever adds the component. The default for minPositionX is 0, which matches today. Screen.width is not something I want to read in a field initializer on a MonoBehaviour. So maxPositionX defaults to 0 and means "fall back to half the screen width" whenever it is not above minPositionX. That keeps every existing setup, including a component added in code with no extra configuration, on exactly the range it has now. The fallback also uses Mathf.Max with minPositionX, so an unusual lower limit above half the screen still gives a range that is not inverted.

Two private helpers, getMinPositionX and getMaxPositionX, put the rule in one place. Start, moveDirectionIsValid and the clamp all read from them, instead of repeating 0 and Screen.width/2. moveDirectionIsValid keeps its signature, its public visibility and its logic. Refuse when at or below the lower limit with a positive direction, refuse when at or above the upper limit with a negative direction, otherwise allow. Only the two numbers come from the helpers now. Its comment gets adjusted to speak of the range limits, and the comment in Start changes so it no longer talks about a fixed left edge.

For the overshoot, I considered making moveDirectionIsValid predict the landing point and refuse steps that would cross a limit. That would stop the bar short of the edge, a full step away in the worst case, and it would never reach the limit on a fast swipe. Clamping after the translate is simpler and behaves better. The step happens, and if it lands outside the range the local x gets pulled back to the nearest limit. The bar then sits exactly on the edge, and the existing check refuses further outward movement from there. The clamp only writes localPosition when the value actually changes, and it keeps y and z as they are, the same way Start rebuilds the vector.

With the new lines, the first example lands at -10 after the translate and is clamped to 0. The second lands at 430 and is clamped to 400. An ordinary step that stays inside, such as 100 moving to 80, is untouched. If the touch began at 10 and the bar was clamped at 0, the released deltaDistance becomes -10 rather than -20. That is the one difference barMoving will notice: released distances no longer include travel beyond the range. The task asks for exactly that difference. The call into barMoving and the calculation itself stay the same.

There are some edge cases. The clamp works on local x, like everything else here. But the translate moves along the object's own right axis, so under a rotated or scaled object one finger step may not equal one local x unit. Clamping on local x is still correct, because that is what the limits and deltaDistance measure. If minPositionX and maxPositionX are both set and equal, the fallback kicks in, which I prefer to a zero-width track that would freeze the bar. The example setup adds the component and sets only objectToMove and barMoving, so it gets the defaults and behaves as before apart from the clamp.

A test should cover the defaults. With no fields set, Start puts the object at 0, and the upper limit is Screen.width/2. It should also drive a step that would overshoot each side and check the object ends exactly on the limit, and that the Ended delta uses the clamped position. A final case sets a custom range, say 50 to 200, and checks that Start places the object at 50 and that moveDirectionIsValid refuses outward moves at 50 and at 200.

@@ -16,12 +16,19 @@
     float deltaDistance;
     float objectStartPosX;
 
+    // Travel range of objectToMove along its local x axis.
+    // minPositionX is the left limit and the starting position.
+    public float minPositionX = 0f;
+    // maxPositionX is the right limit. A value not above minPositionX falls back to half the
+    // screen width, which is the range the bar has always used.
+    public float maxPositionX = 0f;
+
 
     // Use this for initialization
     void Start () {
-        // The tracked object starts at the left edge, which moveDirectionIsValid treats as the
-        // lower limit.
-        objectToMove.transform.localPosition = new Vector3(0f, objectToMove.transform.localPosition.y, objectToMove.transform.localPosition.z);
+        // The tracked object starts at the left limit of its travel range, which
+        // moveDirectionIsValid treats as the lower limit.
+        objectToMove.transform.localPosition = new Vector3(getMinPositionX(), objectToMove.transform.localPosition.y, objectToMove.transform.localPosition.z);
 
     }
 
@@ -50,6 +57,9 @@
                             // Moves opposite the finger, four times its delta, only when the swipe
                             // is mostly horizontal.
                             objectToMove.transform.Translate(Vector3.right * touchSpeed * -4);
+                            // A single large step can carry the object past a limit; pull it back
+                            // so it never leaves the travel range.
+                            clampToRange();
                         }
                     }
                     break;
@@ -71,22 +81,45 @@
         return touchSpeed;
     }
 
+    // Left limit of the travel range.
+    float getMinPositionX() {
+        return minPositionX;
+    }
+
+    // Right limit of the travel range, falling back to half the screen width when maxPositionX
+    // is not above minPositionX.
+    float getMaxPositionX() {
+        if (maxPositionX > minPositionX) {
+            return maxPositionX;
+        }
+        return Mathf.Max(Screen.width / 2, minPositionX);
+    }
+
     public bool moveDirectionIsValid(float direction)
     {
         float currentPos = objectToMove.transform.localPosition.x;
 
-        //if the object is on the leftmost position, intend to move to the left and vise versa
-        if (currentPos <= 0 && direction > 0)
+        //if the object is on the left limit of its range, intend to move to the left and vise versa
+        if (currentPos <= getMinPositionX() && direction > 0)
         {
 
             return false;
-        } else if (currentPos >= Screen.width/2 && direction < 0)
+        } else if (currentPos >= getMaxPositionX() && direction < 0)
         {
             return false;
         }
 
         return true;
     }
+    // Pulls the object back inside the travel range after a swipe step carried it past a limit.
+    void clampToRange() {
+        Vector3 pos = objectToMove.transform.localPosition;
+        float clampedX = Mathf.Clamp(pos.x, getMinPositionX(), getMaxPositionX());
+        if (clampedX != pos.x) {
+            objectToMove.transform.localPosition = new Vector3(clampedX, pos.y, pos.z);
+        }
+    }
+
     public bool getTouchEnded() {
         return touchEnded;
     }
